The controls treat an iPad as a phone. On an iPad, the page height they compute is the one for a 320x480 screen, so content sized from it fills only a fraction of the display, and nothing gives the width at all. The iPad also gets the script that scrolls the URL bar away, though its bar stays put.

Page height should suit an iPad in both orientations, page width should be available too, and the scroll script should be left out there. Code should be able to tell an iPad apart, while the existing iPhone check still accepts it. Phones and other browsers keep today's results.

The present code recognises an iPad but does nothing with that knowledge. IsIPhoneMode answers true when the user agent contains "iPhone", "iPod" or "iPad", so an iPad takes every path meant for the phone. That is reasonable for touch behaviour and wrong for anything that depends on the size of the screen, and there is no second question a control can ask to separate the two.

The size problem sits in GetDeviceClientAreaHeight. It starts from 320 or 480 depending on orientation, takes off 20 for the status bar and, outside full screen, 32 or 44 for the toolbar and another 60 while the URL bar is shown. Its summary even states the 320x480 assumption. None of its three parameters describes the device, and the body never looks at the request, so a caller has no means of getting a better answer.

Take an upright iPad in Safari with the URL bar shown, so the arguments are false, false, false. The present arithmetic is 480 less 20, less 44, less 60, which gives 356. The screen is 1024 high in CSS pixels. With the status bar at 20 and one browser bar at 58, the right answer is 946. Turned on its side the same device gets 208 today, where 768 less 20 less 58 gives 690.

The iPad's bars also differ in kind and not only in size. The phone has a toolbar at the bottom and a URL bar at the top that moves off with the page. The iPad has a single bar at the top that holds both and stays there. So urlBarHidden has no truthful meaning on it: a caller passing true after the scroll script has run would be claiming 58 pixels the page does not have. The new calculation takes the bar off whenever it is shown or cannot scroll away, and 946 comes back for either value of that argument.

That same fact makes the scroll script wrong for the iPad. ScriptHelper.RegisterIPhoneScript writes a load handler that calls window.scrollTo(0,1), whose only purpose is to push the URL bar out of view. On an iPad it can only nudge a long page down by a pixel. I know that C1MultiView calls this helper from its rendering with its writer and its design-mode flag. That call stays valid as it is, and for an iPad request it simply writes nothing.

I considered adding an iPad branch inside the existing height arithmetic. It would work, but the numbers would then be spread over nested conditionals, the script helper would need its own device test, and the width would need another. Putting the measurements of one kind of device together in a small internal class, with one instance for the phone and one for the tablet, keeps the arithmetic single and lets the height, the width and the script decision read from the same source.

Another option is to give GetDeviceClientAreaHeight an extra argument for the device. I reject that because every existing caller would go on getting phone heights until someone changed it, and the signature is public. The request already carries the information, and the class already reads the user agent for its other device questions, so choosing the screen inside is the smaller burden. The signature stays exactly the same.

I leave IsIPhoneMode's result alone. Narrowing it to exclude the iPad is tempting by its name, but other controls probably use it to decide on touch behaviour, and they would lose it on the iPad without warning. A separate public property, IsIPadMode, answers the narrower question, and IsIPhoneMode now refers to it for its third term. The same three strings are still tested in the same order, so its answer cannot change.

The order of the test matters when choosing the screen. Some early iPad user agents contain the words "iPhone OS" as well as "iPad", so asking about the iPhone first would classify them as phones. The selection therefore asks only whether the device is an iPad, and treats everything else as the phone. A string such as "Mozilla/5.0 (iPad; U; CPU iPhone OS 3_2 like Mac OS X)" gets the tablet screen.

Falling back to the phone screen is also what keeps other requests steady. A desktop browser or a BlackBerry gets the 320x480 figures today and continues to get them. In the designer there is probably no current request, and the private user agent lookup already returns null in that case, so UserAgentContains is false and the phone screen applies. The script helper returns for design mode or a missing context before it ever asks about the screen.

For the phone, the values carry over one to one: sides of 320 and 480, toolbars of 44 and 32, a URL bar of 60 that scrolls away. An upright iPhone with the bar shown still gives 356, and with the bar hidden 416. On its side those are 208 and 268. Full screen skips all the browser's bars and gives 460 or 300, as the present subtraction of only the status bar does. On the iPad, full screen gives 1004 or 748.

The width deserves an answer alongside the height because a control that places content side by side has the same problem and at present would have to carry its own literals. No bar takes anything from the sides, so it depends only on orientation: 320 or 480 on the phone, 768 or 1024 on the iPad. I add it as a sibling of the height method with the landscape flag as its only parameter, since the other two would have no effect.

There are limits to this approach. The user agent does not reveal a taller phone or a larger iPad, and an iPad browser that presents itself as a desktop will fall back to the phone figures. The 58 pixels describe Safari's bar without a row of tabs or bookmarks under it, and should be confirmed on a device before anyone relies on them to the pixel. Even so, an answer that is a few pixels out is far better than one based on a different screen.

Tests should fix the user agent in a request context and pin the phone results first, all eight argument combinations, so that the move of the arithmetic is shown to be neutral. Then they should pin the iPad figures for both orientations, with urlBarHidden making no difference, and the widths. One case should use the user agent that contains both device names. For the script, an iPad request should produce no output, while an iPhone request should still produce the script once even when the helper is called twice.

@@ -42,14 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the requesting device is an iPad. Its early browsers name the iPhone's system
+        /// too, so ask this before taking a device for a phone.
+        /// </summary>
+        public static bool IsIPadMode
+        {
+            get { return UserAgentContains("iPad"); }
+        }
+
+        /// <summary>
+        /// True for the whole family: iPhone, iPod and iPad. IsIPadMode tells the iPad apart.
+        /// </summary>
         public static bool IsIPhoneMode
         {
-            get { return UserAgentContains("iPhone") || UserAgentContains("iPod") || UserAgentContains("iPad"); }
+            get { return UserAgentContains("iPhone") || UserAgentContains("iPod") || IsIPadMode; }
         }
 
         public static bool IsBlackBerryMode
         {
             get { return UserAgentContains("BlackBerry"); }
+        }
+
+        /// <summary>
+        /// The screen sizes are reckoned with: the iPad's for an iPad, the phone's for any other
+        /// device and when there is no request.
+        /// </summary>
+        internal static DeviceScreen CurrentScreen
+        {
+            get { return IsIPadMode ? DeviceScreen.Tablet : DeviceScreen.Phone; }
         }
 
         public static bool IsWebKitTransformsSupported
@@ -115,19 +136,22 @@
         }
 
         /// <summary>
-        /// Height of the area a page gets on the device (320x480): less the status bar, and in
-        /// Safari less its bottom toolbar and, while shown, its URL bar.
+        /// Width of the area a page gets on the device: 320 or, in landscape, 480 on a phone, 768
+        /// or 1024 on an iPad. No bar takes anything off it.
+        /// </summary>
+        public static int GetDeviceClientAreaWidth(bool landscape)
+        {
+            return CurrentScreen.GetClientAreaWidth(landscape);
+        }
+
+        /// <summary>
+        /// Height of the area a page gets on the device (320x480, an iPad 768x1024): less the
+        /// status bar, and in Safari less its toolbar and, while shown, its URL bar. An iPad's
+        /// URL bar is always shown, whatever urlBarHidden says.
         /// </summary>
         public static int GetDeviceClientAreaHeight(bool landscape, bool urlBarHidden, bool fullScreen)
         {
-            int height = (landscape ? 320 : 480) - 20;
-            if (!fullScreen)
-            {
-                height -= landscape ? 32 : 44;
-                if (!urlBarHidden)
-                    height -= 60;
-            }
-            return height;
+            return CurrentScreen.GetClientAreaHeight(landscape, urlBarHidden, fullScreen);
         }
 
         /// <summary>
@@ -177,19 +201,89 @@
 
     /// <summary>
     /// Writes, once per request, the script that scrolls the iPhone's URL bar away on load.
+    /// An iPad gets no script, as its URL bar stays in view.
     /// </summary>
     public static class ScriptHelper
     {
         public static void RegisterIPhoneScript(HtmlTextWriter writer, bool isDesignMode)
         {
             HttpContext context = HttpContext.Current;
-            if (isDesignMode || context == null || context.Items.Contains(typeof(ScriptHelper)))
+            if (isDesignMode || context == null || !Common.CurrentScreen.UrlBarScrollsAway
+                || context.Items.Contains(typeof(ScriptHelper)))
                 return;
             context.Items[typeof(ScriptHelper)] = true;
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
             writer.RenderBeginTag(HtmlTextWriterTag.Script);
             writer.Write("if(window.addEventListener){window.addEventListener('load',function(){setTimeout(function(){window.scrollTo(0,1);},0);},false);}");
             writer.RenderEndTag();
+        }
+    }
+
+    /// <summary>
+    /// The screen of one kind of device in CSS pixels, with the heights that the status bar and
+    /// Safari's own bars take off it.
+    /// </summary>
+    internal sealed class DeviceScreen
+    {
+        private const int StatusBarHeight = 20;
+
+        /// <summary>
+        /// iPhone and iPod: a toolbar at the bottom, lower in landscape, and a URL bar at the top
+        /// that scrolls away with the page.
+        /// </summary>
+        public static readonly DeviceScreen Phone = new DeviceScreen(320, 480, 44, 32, 60, true);
+
+        /// <summary>
+        /// iPad: no bottom toolbar, but one bar at the top that holds the buttons and the URL and
+        /// stays in view.
+        /// </summary>
+        public static readonly DeviceScreen Tablet = new DeviceScreen(768, 1024, 0, 0, 58, false);
+
+        private readonly int _shortSide;
+        private readonly int _longSide;
+        private readonly int _portraitToolbarHeight;
+        private readonly int _landscapeToolbarHeight;
+        private readonly int _urlBarHeight;
+        private readonly bool _urlBarScrollsAway;
+
+        private DeviceScreen(int shortSide, int longSide, int portraitToolbarHeight,
+            int landscapeToolbarHeight, int urlBarHeight, bool urlBarScrollsAway)
+        {
+            _shortSide = shortSide;
+            _longSide = longSide;
+            _portraitToolbarHeight = portraitToolbarHeight;
+            _landscapeToolbarHeight = landscapeToolbarHeight;
+            _urlBarHeight = urlBarHeight;
+            _urlBarScrollsAway = urlBarScrollsAway;
+        }
+
+        /// <summary>
+        /// True when scrolling the page moves the URL bar out of view.
+        /// </summary>
+        public bool UrlBarScrollsAway
+        {
+            get { return _urlBarScrollsAway; }
+        }
+
+        public int GetClientAreaWidth(bool landscape)
+        {
+            return landscape ? _longSide : _shortSide;
+        }
+
+        /// <summary>
+        /// In full screen only the status bar is taken off. A URL bar that can't scroll away is
+        /// taken off even when the caller holds it for hidden.
+        /// </summary>
+        public int GetClientAreaHeight(bool landscape, bool urlBarHidden, bool fullScreen)
+        {
+            int height = (landscape ? _shortSide : _longSide) - StatusBarHeight;
+            if (!fullScreen)
+            {
+                height -= landscape ? _landscapeToolbarHeight : _portraitToolbarHeight;
+                if (!urlBarHidden || !_urlBarScrollsAway)
+                    height -= _urlBarHeight;
+            }
+            return height;
         }
     }
 
